The tallies of cleared tasks behind the daily and limited all-clear challenges are buried under index bookkeeping and four levels of nesting, so the rule for what counts is hard to read. Make both state that rule plainly, with the same counts as today.

Both tallies answer one question: how many of the user's entries are cleared, leaving out the all-clear task itself. The present code spreads that answer over a null check on the array, a length local, an index loop, an element local, a test for null and clear_flag, a master lookup, and a second test on task_type. The index serves only to fetch the element, and master2 exists only to have its task_type compared with 255. The daily and limited versions differ only in which table and id they read, so the clutter has to be read twice.

I will iterate the entries directly and put the whole rule in one condition: the entry is not null, its clear_flag is 1, and its master task_type is not 255. The order matters. Because && stops at the first false operand, the master lookup still happens only for non-null, cleared entries, just as the nested version does. The outer null check on the array has to stay, since foreach over a null array throws.

I considered one shared counting method for both tables. The entries carry different id fields, task_daily_id and task_limited_id, and go through different master lookups, so it would need delegates or a common interface, which is more machinery than two short loops justify. A LINQ count would also work, but a plain loop sits closer to the surrounding style.

Take a daily array holding a null, a cleared entry with task_type 1, a cleared entry with task_type 255, and an entry with clear_flag 0. The present lines leave clearNum at 1, and so do the new ones; a null array gives 0 in both. A cleared entry whose master lookup returned null would throw now and would still throw, and I leave that alone. The array is now fetched once for the loop rather than on every pass, which should make no difference provided nothing replaces it during the count. A test should pin that mixed array for both the daily and limited paths, plus the null array.

@@ -106,14 +106,10 @@
 			// Counts cleared daily entries, leaving out those whose master task_type is 255, so
 			// the all-clear task does not count towards itself.
 			if (SysUser.Instance.u_task_daily != null) {
-				int num = SysUser.Instance.u_task_daily.Length;
-				for (int i = 0; i < num; i++) {
-					var data = SysUser.Instance.u_task_daily [i];
-					if (data != null && data.clear_flag == 1) {
-						var master2 = SysMaster.GetTaskDailyObject (data.task_daily_id);
-						if (master2.task_type != 255) {
-							clearNum++;
-						}
+				foreach (var data in SysUser.Instance.u_task_daily) {
+					if (data != null && data.clear_flag == 1
+						&& SysMaster.GetTaskDailyObject (data.task_daily_id).task_type != 255) {
+						clearNum++;
 					}
 				}
 			}
@@ -207,14 +203,10 @@
 			// クリア数
 			int clearNum = 0;
 			if (SysUser.Instance.u_task_limited != null) {
-				int num = SysUser.Instance.u_task_limited.Length;
-				for (int i = 0; i < num; i++) {
-					var data = SysUser.Instance.u_task_limited [i];
-					if (data != null && data.clear_flag == 1) {
-						var master2 = SysMaster.GetTaskLimitedObject (data.task_limited_id);
-						if (master2.task_type != 255) {
-							clearNum++;
-						}
+				foreach (var data in SysUser.Instance.u_task_limited) {
+					if (data != null && data.clear_flag == 1
+						&& SysMaster.GetTaskLimitedObject (data.task_limited_id).task_type != 255) {
+						clearNum++;
 					}
 				}
 			}
